When an IES, ray file or sun light source is inserted, the panel's inputs go straight into creation. Unreadable sun text makes the insert vanish without explanation, a latitude of 95 is accepted, and a time past midnight silently moves to another day. An unselected or missing IES or ray file is not caught beforehand either. Please refuse the insert before anything is created and tell the user what is wrong, naming all bad sun fields at once. Latitude must stay within ±90, longitude within ±180, and the time inside the chosen day. Usable inputs must behave as today.

The three light sources that depend on outside data all trust their panels completely. The IES branch joins the IES folder, the combo text and ".ies" and hands the result to ReadIES_File. The ray branch passes txtRayFilePath.Text to CreateLghtSource. The sun branch turns seven text fields into numbers and a date with Convert. None of these places asks whether the input makes sense before the work starts.

The sun branch is the clearest case. Convert.ToDouble throws on text it cannot parse, and the comment above those calls says where that leads: the exception reaches the outer catch and the transaction is aborted. For somebody who types "abc" as a latitude, the insert simply does not happen, and nothing in this branch says which field is at fault.

Values that do parse are the subtler problem. A latitude of "95" becomes 95 and goes on towards the new source, although no such place exists. Culture makes this easy to hit by accident: under German settings the point is a group separator, so "48.137" reads as 48137. The present lines accept that without a murmur, while a check against 90 degrees catches it at once.

The time fields have a quiet failure of their own. Hour, minute and second become separate spans that are added to the parsed day. With 21 June as the day, an hour of 23 and a minute of 90, the result is 00:30 on 22 June. The sun then belongs to a date the user never chose. With the new check, the same input amounts to 88200 seconds, which is not below 86400, so the insert is refused with a message about the time of day.

I deliberately check the total time and not each field. An hour of 10 with a minute of 90 gives 11:30 on the same day now, and it should keep doing so, because that is unambiguous and somebody may rely on it. Limiting minutes to below 60 would reject it for no benefit. I do the sum in seconds as plain doubles, because whole numbers stay exact there and a huge hour value cannot overflow a TimeSpan before the check has had its say.

For parsing I use the TryParse forms without an explicit culture. They follow the current culture just as the Convert calls do, so a text that reads as 13,5 hours today reads the same afterwards. Switching to the invariant culture would look tidy but would change the meaning of inputs that are right today. The range check does not solve every culture slip either: "11.5" under German settings becomes 115, which is still a legal longitude. I accept that limit.

ReadSunNumber also turns away NaN and infinities, since they are numbers only in a technical sense and NaN would slip through comparisons. When a field cannot be read, it returns 0 after recording the problem. That keeps one bad field from triggering a second, misleading complaint about its range, and the 0 never reaches a light source because the branch returns before anything is created.

The sun fields are all read before anything is reported. Stopping at the first bad one would be shorter, but a user with a bad latitude and a bad day would then meet two messages in a row. Gathering the problems in a list and showing them together suits a panel with this many fields. The interval only has to be a number; I do not know from these lines which intervals make sense, so I add no bound there.

For the two file-based sources I follow the shape of the MissingTemplate check that stands just above them: a method that returns true when the branch must stop. MissingSourceFile distinguishes an empty selection from a file that is not there. With nothing chosen in the IES combo, the present path ends in a bare ".ies", and quoting that back would be confusing, so the message says that no IES file is selected. With Lamp01 chosen and its file deleted, the message gives the full path that was tried.

ReadIES_File and CreateLghtSource may well have some handling for bad paths of their own, and that still has to be checked. Even so, stopping earlier is better, because neither the IES form nor the RayFile object is then constructed for nothing. File has to be written as System.IO.File, since the Inventor namespace has a File type as well, presumably the same kind of clash that explains the existing alias for Path.

Moving the checks ahead of the transaction is an alternative, but it would need a second switch over the type before the real one. Returning from inside the branch is already how a missing template is treated, and transactionClosed is still false at that point, so finally aborts the open transaction. The message is therefore shown while the transaction is open but still empty of a new part. The comment on that flag lists the reasons for an early return and has to mention this one too.

Some callers invoke cmdInsertNew_Click with null arguments. The signature does not change, so they still compile, and good inputs take the same route as before. What they can notice is a message box where the insert used to fail silently, and a refusal where an impossible latitude, longitude or time used to be accepted. That is precisely the wanted difference. The rejected inputs are also written to the log, so a refusal leaves a trace there in place of the parse exception.

The wording is plain English in the code, under the form's own title. Whether these texts should go through translated resources is a fair question, but it would need new entries outside this change. I also leave the time zone as it is: the branch casts whatever is selected, and whether an empty selection is harmful depends on LightSourceSun, which I would have to check first.

A test should pin down the edges. Latitudes of 90 and -90 pass and 90.5 does not; longitudes of 180 and -180 pass and 181 does not. A time of 23, 59 and 59 passes, while 24, 0 and 0 is refused, as is a negative total. An unreadable latitude together with an unreadable day should give one message with both entries. For files, an empty selection, a missing path and an existing path cover MissingSourceFile. In every refused case no occurrence should be created and the transaction should be aborted exactly once.

@@ -5,9 +5,12 @@
  * picks a template file by _occType. It creates the part or subassembly occurrence and writes the
  * resulting file name back into txtName. After creation it refreshes the browser dialog and
  * selects the new item, either in Inventor or in the tree view, depending on the general settings.
+ * The inputs of IES, ray file and sun light sources are checked before anything is created; when
+ * they cannot be used, the user is told why and nothing is inserted.
  * The transaction is ended on success and aborted on any exception or early return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Inventor;
@@ -48,8 +51,9 @@
         // transactionClosed records which of these has happened.
         Inventor.Transaction ASMOccAdd = FX64_Utility.InvApp.TransactionManager.StartTransaction(FX64_Utility.InvApp.ActiveDocument, "LS Insert Occurrence");
 		FX64_Utility.Log("TemplateFolder: " + FX64_Utility.TemplateFolder);
-		// Stays false on the early returns for an unsaved assembly or a missing template, so the
-		// finally block aborts the transaction in those cases too and nothing partial is kept.
+		// Stays false on the early returns for an unsaved assembly, a missing template or unusable
+		// light source inputs, so the finally block aborts the transaction in those cases too and
+		// nothing partial is kept.
 		bool transactionClosed = false;
 		try
 		{      
@@ -542,11 +546,13 @@
 						// photometric file and builds the light source itself, and txtName is not
 						// updated afterwards.
 						var iesPanel = currentControl as FX64_IESLightSource;
-						var iesForm = new IES.frmIES();
 						// The file path is the IES folder from the application settings plus the
 						// combo text and ".ies"; for example, a selection of Lamp01 reads
 						// IESFolder\Lamp01.ies.
-						iesForm.ReadIES_File(Path.Combine(new AppSettings().Settings.IESFolder, iesPanel.cmbSelectedIESFiles.Text + ".ies"));
+						string iesFile = Path.Combine(new AppSettings().Settings.IESFolder, iesPanel.cmbSelectedIESFiles.Text + ".ies");
+						if (MissingSourceFile(iesPanel.cmbSelectedIESFiles.Text, iesFile, "IES")) return;
+						var iesForm = new IES.frmIES();
+						iesForm.ReadIES_File(iesFile);
 						// Passes the panel's spectrum and planes, the active assembly's component
 						// definition as the insertion target, the placement matrix, false for the
 						// boolean flag, and the IES template.
@@ -599,6 +605,7 @@
 						// typed in the panel and stores the result on the panel; txtName keeps
 						// whatever the user entered.
 						var RayPanel = currentControl as FX64_RayLightSource;
+						if (MissingSourceFile(RayPanel.txtRayFilePath.Text, RayPanel.txtRayFilePath.Text, "ray")) return;
 						var RayForm = new RayFile();
 						_occurrence = RayForm.CreateLghtSource(txtName.Text, RayPanel.txtRayFilePath.Text, _templateFileName, GetTransformationMatrix());
 						RayPanel.Occurrence = _occurrence;
@@ -610,18 +617,33 @@
 						_templateFileName = Path.Combine(FX64_Utility.TemplateFolder, "Sun_Basefile.ipt");
 						if (MissingTemplate(_templateFileName)) return;
 						var SunPanel = currentControl as FX64_SunLightSource;
-						// These Convert calls parse the panel's text with the current culture;
-						// text that cannot be parsed throws, which reaches the outer catch and
-						// aborts the transaction.
-						double interval = Convert.ToDouble(SunPanel.txtInterval.Text);
-						double latitude = Convert.ToDouble(SunPanel.txtLatitude.Text);
-						double longitude = Convert.ToDouble(SunPanel.txtLongitude.Text);
+						// The panel's text is parsed with the current culture. All unusable fields
+						// are collected first, so that one message can name them together.
+						var sunProblems = new List<string>();
+						double interval = ReadSunNumber(SunPanel.txtInterval.Text, "Interval", sunProblems);
+						double latitude = ReadSunNumber(SunPanel.txtLatitude.Text, "Latitude", sunProblems);
+						double longitude = ReadSunNumber(SunPanel.txtLongitude.Text, "Longitude", sunProblems);
+						double hour = ReadSunNumber(SunPanel.txtHourOfDay.Text, "Hour", sunProblems);
+						double minute = ReadSunNumber(SunPanel.txtMinute.Text, "Minute", sunProblems);
+						double second = ReadSunNumber(SunPanel.txtSecond.Text, "Second", sunProblems);
+						if (latitude < -90 || latitude > 90)
+							sunProblems.Add("Latitude: the value must lie between -90 and 90.");
+						if (longitude < -180 || longitude > 180)
+							sunProblems.Add("Longitude: the value must lie between -180 and 180.");
+						// Only the total counts: 10 h 90 min is a valid 11:30, but 23 h 90 min would
+						// silently move the sun to the next day.
+						double secondOfDay = hour * 3600 + minute * 60 + second;
+						if (secondOfDay < 0 || secondOfDay >= 86400)
+							sunProblems.Add("Time of day: the time must lie within the chosen day.");
+						if (!DateTime.TryParse(SunPanel.txtDayOfYear.Text, out DateTime day))
+							sunProblems.Add("Day: \"" + SunPanel.txtDayOfYear.Text + "\" is not a date.");
+						if (HasInputProblems(sunProblems)) return;
 						// Hour, minute and second fields are added as separate spans; for example,
 						// 13, 30 and 15 give 13:30:15.
-						var timeSpan = TimeSpan.FromHours(Convert.ToDouble(SunPanel.txtHourOfDay.Text)) + TimeSpan.FromMinutes(Convert.ToDouble(SunPanel.txtMinute.Text)) + TimeSpan.FromSeconds(Convert.ToDouble(SunPanel.txtSecond.Text));
+						var timeSpan = TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minute) + TimeSpan.FromSeconds(second);
 						// The parsed day is combined with that span, so a date-only text at
 						// midnight plus 13:30:15 gives that day at 13:30:15.
-						var date = Convert.ToDateTime(SunPanel.txtDayOfYear.Text) + timeSpan;
+						var date = day + timeSpan;
 						// New sun sources are always saved with light rendering switched off.
 						bool lightRendering = false;
 						// The sun is created with "-" as glass and the fixed name "Sun Light
@@ -780,6 +802,45 @@
 		#endregion Transaction
 	}
 
+	/// <summary>
+	/// Returns true, after telling the user, when no file is selected for a file-based light
+	/// source or when the selected file does not exist.
+	/// </summary>
+	private bool MissingSourceFile(string selection, string filePath, string fileKind)
+	{
+		var problems = new List<string>();
+		if (String.IsNullOrWhiteSpace(selection))
+			problems.Add("No " + fileKind + " file is selected.");
+		// Inventor has a File type of its own, so the name is written out in full.
+		else if (!System.IO.File.Exists(filePath))
+			problems.Add("The " + fileKind + " file was not found: " + filePath);
+		return HasInputProblems(problems);
+	}
+
+	/// <summary>
+	/// Reads one numeric field of the sun panel with the current culture. An unusable text is added
+	/// to the problems and read as 0, so that it causes no further complaint about its range.
+	/// </summary>
+	private static double ReadSunNumber(string text, string fieldName, List<string> problems)
+	{
+		if (double.TryParse(text, out double value) && !double.IsNaN(value) && !double.IsInfinity(value))
+			return value;
+		problems.Add(fieldName + ": \"" + text + "\" is not a usable number.");
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows all collected input problems in one message and returns true if there are any.
+	/// </summary>
+	private bool HasInputProblems(List<string> problems)
+	{
+		if (problems.Count == 0) return false;
+		string details = String.Join(Environment.NewLine, problems);
+		FX64_Utility.Log("Insert Occurrence - light source inputs rejected: " + details);
+		System.Windows.Forms.MessageBox.Show("The light source was not inserted." + Environment.NewLine + Environment.NewLine + details, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		return true;
+	}
+
     #endregion
 
 
